When the simple dialog cannot be built or its button action fails, the result is hard to diagnose and can leave a dead dialog on screen. A prefab that does not load, lacks its controller or has unassigned references surfaces as a generic error that does not say what is wrong, and a half-built dialog may stay in the scene. A button action that throws leaves the dialog open. Setup failures should raise an error naming the resource or the unassigned fields, and leave no dialog behind. A press should always close the dialog while the action's own exception still surfaces. Dialogs that work today must behave the same.

There are two moments where this dialog can fail, and it handles neither. The first is construction, in Show, where everything depends on a prefab fetched by a string path and wired by hand in the inspector. The second is the button press, where the class runs a delegate it knows nothing about. In both cases the exception itself is legitimate; the trouble is what it says and what it leaves on screen.

Take Show(null, "simple") when the prefab has been moved. Resources.Load returns null, the as GameObject cast keeps it null, and that null goes straight into GameObject.Instantiate. Unity rejects it with a generic argument error about a null object, which never mentions "Prefab/Window/SimpleDialog Canvas". With a check straight after the load, the same call throws an InvalidOperationException whose text is: No prefab could be loaded from Resources path "Prefab/Window/SimpleDialog Canvas". An asset of another type at that path ends up in the same place, because the cast turns it into null too, so the wording says "could be loaded" and not "does not exist".

The next weak step is GetComponent. If the prefab root has no SimpleDialogCanvasController, the result is null and the call to UpdateContent on it fails with a null reference. By then the canvas has already been instantiated, so it sits in the scene with no script to close it. I want to destroy that instance and then throw with the path and the missing component named. Destroying first matters, since a canvas nobody holds a reference to probably blocks whatever lies beneath it.

The same leftover appears if UpdateContent itself throws inside Show. The caller never receives the return value, so it has no controller on which to call Dismiss. Wrapping that call in a try whose catch destroys the instance and rethrows with a bare throw closes the gap and keeps the original exception and its stack. I keep the catch general on purpose: whatever the reason for the failure, an unreachable dialog is the wrong thing to leave behind.

Unassigned serialized fields are the likeliest cause of such a failure. In the editor Unity often names the variable, but in a player build it is usually a plain null reference. So UpdateContent begins with a check that gathers every unassigned field it is about to need and reports them together. If messageLabel and okButton are both empty on a fresh instance, the message reads: SimpleDialog Canvas(Clone) has unassigned references: messageLabel, okButton. Reporting all of them at once saves a round of fixing one field only to trip over the next.

That check must not be stricter than the work that follows it. The image is assigned only under img != null, and several callers in the program pass null for it, so a prefab without titleImage serves them fine today. Requiring it unconditionally would break working calls. I therefore ask for titleImage only when an image is given, and for cancelButtonLabel only when options are given, while the message label, both buttons and the OK label are needed on every path. If the method later starts to touch another field, the list has to follow.

Running the check ahead of the first assignment has a second benefit. UpdateContent is public, so it can be called again on a dialog already on screen. When a reference is missing, the method now stops before titleImage.sprite changes, and the dialog keeps its old content instead of a mix of old and new. In that direct case I do not destroy anything, because the caller does hold the controller and can decide for itself.

The press handlers have a simpler flaw. Each one calls its delegate and then Dismiss, in sequence. Suppose okButtonDelegate throws: control leaves OnPressOKButton before Dismiss is reached, and the dialog stays up. Pressing again runs the same delegate, which probably fails the same way, so the player may be stuck. Putting the delegate call in a try and Dismiss in the finally means the dialog goes away in either case. A delegate that returns normally, or a null one, gives the same sequence as before.

I considered catching the delegate's exception and logging it, but that would hide a fault from anything above the handler and would make this class decide how to report errors in somebody else's code. With finally, the exception still travels up to the event system, which reports it as it does now. The order also holds: Dismiss comes after the delegate, never before it, which matters if a delegate reads something from the dialog while it runs.

For the exception type I settle on System.InvalidOperationException throughout. It is in the standard library, it can be written with the System prefix the class already uses for System.Action, and it describes a badly set up program more honestly than an argument error does. Code that catches the present argument or null reference error from Show would notice the difference; that is unlikely for a setup fault but still has to be checked. The path moves into a constant beside the cached prefab so that the load and both messages cannot drift apart.

Tests should pin a few things. A delegate that throws must still leave the dialog destroyed once the frame ends, with the exception reaching the caller of the handler, for both buttons. A dialog without titleImage must accept a null image and reject a real sprite with that field named. Missing several fields must list them all. A plain Show(null, "simple") on a healthy prefab must return a controller exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Message dialog with an optional image and up to two buttons. Show instantiates a cached prefab,
  * and UpdateContent shows each button only when its title is given; a press runs the matching
- * delegate and then destroys the dialog.
+ * delegate and then destroys the dialog, even if the delegate throws. A prefab that is missing or
+ * not fully wired is reported with an InvalidOperationException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -33,17 +35,33 @@
 	public static SimpleDialogCanvasController Show(Sprite img, string message, SimpleDialogCanvasOptions options = null)
 	{
 		if (prefab == null) {
-			prefab = Resources.Load("Prefab/Window/SimpleDialog Canvas") as GameObject;
+			prefab = Resources.Load(PrefabPath) as GameObject;
+			if (prefab == null) {
+				throw new System.InvalidOperationException("No prefab could be loaded from Resources path \"" + PrefabPath + "\".");
+			}
 		}
 
 		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		SimpleDialogCanvasController controller = obj.GetComponent<SimpleDialogCanvasController>();
-		controller.UpdateContent(img, message, options);
+		if (controller == null) {
+			Destroy(obj);
+			throw new System.InvalidOperationException("Prefab \"" + PrefabPath + "\" has no SimpleDialogCanvasController on its root.");
+		}
+
+		try {
+			controller.UpdateContent(img, message, options);
+		} catch {
+			// The caller never gets the controller, so nobody else could close this instance.
+			Destroy(obj);
+			throw;
+		}
 		return controller;
 	}
 
 	public void UpdateContent(Sprite img, string message, SimpleDialogCanvasOptions options = null)
 	{
+		CheckReferences(img, options);
+
 		// A null image keeps the prefab's sprite.
 		if( img != null ){
 			titleImage.sprite = img;
@@ -73,6 +91,23 @@
 		}
 	}
 
+	private void CheckReferences(Sprite img, SimpleDialogCanvasOptions options)
+	{
+		// Only the references this call will use are required: the title image needs an image to
+		// show, and the cancel label is written only when options are given.
+		List<string> missing = new List<string>();
+		if (img != null && titleImage == null) { missing.Add("titleImage"); }
+		if (messageLabel == null) { missing.Add("messageLabel"); }
+		if (cancelButton == null) { missing.Add("cancelButton"); }
+		if (options != null && cancelButtonLabel == null) { missing.Add("cancelButtonLabel"); }
+		if (okButton == null) { missing.Add("okButton"); }
+		if (okButtonLabel == null) { missing.Add("okButtonLabel"); }
+
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException(name + " has unassigned references: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
 	public void Dismiss()
 	{
 		// Destroying the root removes the whole canvas, so the controller cannot be reused
@@ -82,19 +117,27 @@
 
 	public void OnPressCancelButton()
 	{
-		if (cancelButtonDelegate != null) {
-			cancelButtonDelegate();
+		// A throwing delegate must not leave the dialog open; its exception still propagates.
+		try {
+			if (cancelButtonDelegate != null) {
+				cancelButtonDelegate();
+			}
+		} finally {
+			Dismiss();
 		}
-		Dismiss();
 	}
 
 	public void OnPressOKButton()
 	{
-		if (okButtonDelegate != null) {
-			okButtonDelegate();
+		try {
+			if (okButtonDelegate != null) {
+				okButtonDelegate();
+			}
+		} finally {
+			Dismiss();
 		}
-		Dismiss();
 	}
 
+	private const string PrefabPath = "Prefab/Window/SimpleDialog Canvas";
 	private static GameObject prefab = null;
 }
